When a download fails while the device is offline and the active scene is "Reading", the no-network tip assumes that scene always has a TipsController. If that object is missing, for example while the scene is still loading or being torn down, the tip throws. On the error path this also leaves the failed unit holding a download slot. The tip should fall back to the ordinary toast instead, and a failed unit should always give back its slot.

In the scheduler, a unit's download can end in two ways that show the throttled offline tip: a Failed result in the OnNext handler, and the onError handler. Both branch on the scene name. For "Reading" they call FindObjectOfType<TipsController>() and use the result at once, through ShowTips and its NoInternetClip. FindObjectOfType returns null when no such object is loaded, so the scene name alone does not guarantee the controller exists. In the onError handler the order makes this worse. The tip runs before the `_downloadingMap.ContainsKey(item)` / `Remove(item)` block, so a null reference there skips the removal. The unit then probably stays in `_downloadingMap` for good. It keeps one of the two slots, is never restarted on a later pass, and keeps the map count above zero, so IsDownloading would stay true.

I want both Reading branches to check the controller before using it. When it is missing, they fall back to `FairyGUIUtil.NoInternetTips(2)`, the same toast every other non-Splash scene already gets. I considered skipping the tip when the controller is missing, the way Splash does. But the user is offline and a download just failed, so a plain toast is better than silence. The throttle stamp is already set before the scene check, so the fallback needs no change to `_lastNoNetworkTipsTime`. In the onError handler I also move the map-entry removal ahead of the tip. That way no failure inside the UI code can leave the unit holding a slot. Its comment now says the removal comes first.

I am not merging the two copies of the tip into a shared method. The duplication is older than this problem, and the fix is small enough to apply in place without reshaping the subscription callbacks.

Example one: the scene is Reading and has no TipsController, the device is offline, `_lastNoNetworkTipsTime` is still -10, and the error arrives at 30 seconds. The check 30 - (-10) = 40 > 5 passes and the time is stamped at 30. Today the next line throws, and the unit stays in the map. After the fix, the toast shows for 2 seconds and the entry is already gone, so the next pass can give the unit its slot back. Example two: the same error while the device is reachable. The reachability condition fails, no tip is shown either way, and the entry is removed, only now before the check rather than after. When a TipsController is present, ShowTips is called exactly as before.

A test should drive the onError path with the active scene named "Reading" and no TipsController loaded. It should assert that no exception escapes, that the unit is no longer in `_downloadingMap`, and that the toast fallback ran. It should also cover the Failed result in the same setup, and confirm that a loaded controller still receives ShowTips with its own NoInternetClip.

@@ -757,9 +757,17 @@
                                    else if (SceneManager.GetActiveScene().name == "Reading")
                                    {
                                        // The Reading scene shows the tip through its own
-                                       // TipsController instead of a FairyGUI toast.
+                                       // TipsController instead of a FairyGUI toast; if that
+                                       // controller is not loaded, the toast is used instead.
                                        TipsController tipsController = FindObjectOfType<TipsController>();
-                                       tipsController.ShowTips(new NoInternetTips(tipsController.NoInternetClip));
+                                       if (tipsController != null)
+                                       {
+                                           tipsController.ShowTips(new NoInternetTips(tipsController.NoInternetClip));
+                                       }
+                                       else
+                                       {
+                                           FairyGUIUtil.NoInternetTips(2);
+                                       }
                                    }
                                    else
                                    {
@@ -770,8 +778,14 @@
                             (ex) =>
                             {
                                 Debug.Log("任务出错");
-                                // The same throttled offline tip as a Failed result; the map entry
-                                // is then removed.
+                                // The map entry is removed first so a failing tip cannot leave the
+                                // unit holding a slot; then the same throttled offline tip as a
+                                // Failed result is shown.
+                                if (_downloadingMap.ContainsKey(item))
+                                {
+                                    _downloadingMap.Remove(item);
+                                }
+
                                 if (Application.internetReachability == NetworkReachability.NotReachable && Time.realtimeSinceStartup - _lastNoNetworkTipsTime > NO_NETWORK_TIPS_INTERVAL)
                                  {
                                     _lastNoNetworkTipsTime = Time.realtimeSinceStartup;
@@ -782,17 +796,19 @@
                                     else if (SceneManager.GetActiveScene().name == "Reading")
                                     {
                                         TipsController tipsController = FindObjectOfType<TipsController>();
-                                        tipsController.ShowTips(new NoInternetTips(tipsController.NoInternetClip));
+                                        if (tipsController != null)
+                                        {
+                                            tipsController.ShowTips(new NoInternetTips(tipsController.NoInternetClip));
+                                        }
+                                        else
+                                        {
+                                            FairyGUIUtil.NoInternetTips(2);
+                                        }
                                     }
                                     else
                                     {
                                         FairyGUIUtil.NoInternetTips(2);
                                     }
-                                }
-
-                                if (_downloadingMap.ContainsKey(item))
-                                {
-                                    _downloadingMap.Remove(item);
                                 }
                             })
                         );
